When a node is taken out of a ScrollPage, its slot stays empty: the nodes after it keep their places, the next node still goes below the hole, and the scrollable height does not shrink. A list that loses entries while it is open ends up with blank slots and dead space at the bottom. After a removal, the page should look as though that node had never been added, including skipped slots, row breaks, and columns or sizes that changed partway through. Pages that never remove anything must lay out exactly as they do now.

Placement today is purely a running cursor. AddChild writes GetX() and _lastY into the child's position, hands the child to _scroll, raises ContentHeight if the node needs more, bumps _optionCount and lets AdvanceLastY decide whether the row drops. Nothing remembers what was placed or why the cursor stands where it does. RemoveChild therefore has nothing to work from, and its comment says as much: the cursor and ContentHeight are left as they are, so later additions do not move up into the freed slot.

A one-column page shows the effect. Take Size.Y of 600, an element height of 200 and nodes 60 high at scale 1 with a ContentHeightMultiplier of 1. A, B and C land at Y 0, -200 and -400, and the height they ask for grows from 120 to 320 to 520. Removing B today leaves C at -400 and the height at 520. A node D added afterwards goes to -600 and pushes the height to 720, for three nodes that need only 520.

The daily gold page does call RemoveChild on its scroll page, so this path is in use. I still have to check what that page does straight after a removal. If it drops one entry and carries on, closing the gap is what it wants. If it compensates for the hole by moving nodes itself, that compensation has to go, because it would now be applied on top of the reflow.

The narrowest idea is to move every later node up by one element height. That holds only for a single column of equal steps. With several columns, a removal shifts nodes sideways as well, and only some of them change row. With two columns and a width of 1000, A and B sit at X -100 and 100 on the first row, C and D at the same X values on the row at -200. Without A, B belongs at -100 and C at 100 on the first row, and D at -100 on the second.

Replaying just the surviving nodes is not enough either. Skip, SkipAndGrow, IncreaseOptionCount and IncreaseOptionCountUntilNewLine all move the cursor without placing anything, and a replay that forgets them would pull separated sections together. So I record every cursor move, with or without a node, as a LayoutStep in _steps. Removing a node drops its step, and Reflow runs the remaining ones from a zeroed cursor. That gives the result a simple definition: the layout is what it would have been had the node never been added.

The settings have to be recorded too. MobileColumns, XOffsetMobile and SingleColumnMobile are mutable, and the collect page sets MobileColumns to 6 and also asks for a new line, so mixed layouts are probably normal. Replaying with whatever values hold at the time of removal would rearrange a one-column heading into the grid below it. CreateStep therefore copies the column count, offset and single-column flag, and computes the drop, including the extra fifth of Size.Y that SingleColumnMobile adds, at the moment of the call.

I want one rule for moving the cursor, not one for building and another for replaying, since two versions would drift apart. Advance takes over from AdvanceLastY and serves both Append and Reflow. It counts one slot, or fills the row for a new-line step, then drops Y if the step is single-column or the row is complete. A new line on an already full row still drops one more row, as it does at present; that may look odd, but callers may be using it as spacing.

IncreaseOptionCount is the exception among the moves: it bumps the count and never touches _lastY, even when its slot completes a row. A default LayoutStep with a zero Drop expresses that, and Advance tests Drop before it does the modulo, so the bare slot needs no column count. For the other moves a MobileColumns of 0 still throws at a modulo, except for Skip and SkipAndGrow when the page is single-column, as it does today.

The height needs a starting point for the replay. I do not want to assume that an empty ScrollNode reports zero, so _emptyContentHeight takes its value in the constructor and again in Reset, straight after _scroll.Reset(). If ScrollNode turns out to keep its old ContentHeight through a reset, a later removal will not shrink below that figure, which is worth checking. Each step carries an Extent for its node and a Growth for SkipAndGrow, so both contributions are rebuilt in their original order.

In the one-column example, assuming the empty height is zero, removing B now moves C to -200 and brings the height to 320. D then lands at -400 and the height returns to 520. In the two-column case the cursor ends at three slots and -200, so the next node takes X 100 beside D; today it would start a new row at -400. With A, SkipAndGrow(4) and B in one column, B starts at -400 with a height of 520, and removing A puts it at -200 with a height of 320.

Moving a live node deserves care. Writing absolute coordinates would erase any offset that a page, or the scroll node itself, has applied since placement. Reflow instead adds the difference between the new Placement and the recorded one, on each axis, and then stores the new one. A node whose slot does not change gets a difference of exactly zero. The final height is assigned once at the end, so ScrollNode never sees a temporarily collapsed value.

The page also turns on AutoHideContent, so a node that moves up into the view may still be hidden from its old place. Callers already use CheckAlpha on these pages, and I call _scroll.CheckAlpha() at the end of Reflow so that removal does not depend on the caller remembering. How ScrollNode treats a scroll position that lies beyond a shortened content height is outside this class; it probably clamps, but I should confirm it by removing entries while scrolled to the bottom.

RemoveChild still passes every node to _scroll first. A node with no recorded step, for instance one placed before a Reset, is then left at that and the layout stays put. The search also insists on a non-null Child, because cursor-only steps hold null there and must not be matched by accident. Each removal replays the whole list, so clearing a page node by node is quadratic; for menu-sized lists that is acceptable, and Reset empties the record in one go.

Tests should pin the equivalence directly: build a page with some node and remove it, build another without it, and compare positions, height and the place of the next addition. That is worth running for one column, two columns, SingleColumnMobile, a column count that changes between sections, and each of the cursor-only moves. Another case should nudge a node after adding it and check that the nudge survives a removal above it. Finally, a page that only adds and skips should give the same positions and heights as the present code, barring float rounding in the height sum.

@@ -3,8 +3,10 @@
  * of _optionCount (slots used) and _lastY (the current row's Y, going negative downward). AddChild
  * places each node at the cursor and hands it to _scroll. Skip and the option-count methods move
  * the cursor without adding anything, and Reset rewinds it. Layout reads only the mobile settings:
- * MobileColumns, XOffsetMobile and ElementSizeMobile.
+ * MobileColumns, XOffsetMobile and ElementSizeMobile. Every cursor move is kept in _steps, so that
+ * RemoveChild can lay out what is left as if the removed node had never been added.
  */
+using System.Collections.Generic;
 using FensaLia.Graphics;
 using FensaLia.Nodes;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,23 @@
         private readonly ScrollNode _scroll;
         private float _lastY;
         private int _optionCount;
+        private float _emptyContentHeight;
+        private readonly List<LayoutStep> _steps = new List<LayoutStep>();
+
+        // One cursor move with the settings it was made under, since callers may change those between
+        // moves. Child is null for a move that places nothing.
+        private class LayoutStep
+        {
+            public Node Child;
+            public Vector2 Placement;
+            public int Columns;
+            public float XOffset;
+            public bool SingleColumn;
+            public bool FillRow;
+            public float Drop;
+            public float Extent;
+            public float Growth;
+        }
 
         public bool SingleColumnMobile = false;
 
@@ -44,6 +63,7 @@
             _scroll = new ScrollNode(viewSize);
             _scroll.AutoHideContent = true;
             base.AddChild(_scroll);
+            _emptyContentHeight = _scroll.ContentHeight;
         }
 
         public void Reset()
@@ -51,14 +71,18 @@
             _optionCount = 0;
             _lastY = 0;
             _scroll.Reset();
+            _emptyContentHeight = _scroll.ContentHeight;
+            _steps.Clear();
         }
 
         public override void AddChild(Node child)
         {
-            var size = GetSize();
-
-            child.Position.X = GetX();
-            child.Position.Y = _lastY;
+            var step = CreateStep(GetSize().Y);
+            step.Child = child;
+            step.Placement = new Vector2(GetX(step), _lastY);
+
+            child.Position.X = step.Placement.X;
+            child.Position.Y = step.Placement.Y;
             child.Origin = new Vector2(0.5f, 1);
             child.ParentAnchor = new Vector2(0.5f, 1);
             child.UpdateOnHidden = true;
@@ -66,48 +90,47 @@
 
             // Content height covers the new node's bottom plus a tenth of the view: _lastY -200, a
             // 60-high node at scale 1 and Size.Y 600 give 200 + 60 + 60 = 320.
-            var newHeight = -child.Position.Y + child.Size.Y * child.Scale.Y * ContentHeightMultiplier + Size.Y * 0.1f;
-            if (newHeight > _scroll.ContentHeight)
-                _scroll.ContentHeight = newHeight;
-            _optionCount++;
-            AdvanceLastY(size.Y);
+            step.Extent = child.Size.Y * child.Scale.Y * ContentHeightMultiplier + Size.Y * 0.1f;
+            Append(step);
         }
 
         public override void RemoveChild(Node child)
         {
-            // The cursor and ContentHeight are left as they are, so later additions do not move up
-            // into the freed slot.
             _scroll.RemoveChild(child);
+
+            var index = _steps.FindIndex(step => step.Child != null && step.Child == child);
+            if (index < 0)
+                return;
+            _steps.RemoveAt(index);
+            Reflow();
         }
 
         public void IncreaseOptionCount()
         {
-            _optionCount++;
+            // A bare slot never drops the row, so it needs none of the settings.
+            Append(new LayoutStep());
         }
 
         public void IncreaseOptionCountUntilNewLine(float size = 0)
         {
-            var cols = MobileColumns;
-
-            while (_optionCount % cols != 0) _optionCount++;
-            AdvanceLastY(GetSize().Y);
+            var step = CreateStep(GetSize().Y);
+            step.FillRow = true;
+            Append(step);
         }
 
         public void Skip(float multiplyer = 1)
         {
-            var size = GetSize();
-            _optionCount++;
             // The slot counts toward the row, but the quarter-element drop only happens if this
             // slot completes a row or SingleColumnMobile is set.
-            AdvanceLastY(size.Y * 0.25f * multiplyer);
+            Append(CreateStep(GetSize().Y * 0.25f * multiplyer));
         }
 
         public void SkipAndGrow(float multiplyer = 1)
         {
-            var size = GetSize();
-            _optionCount++;
-            AdvanceLastY(size.Y * 0.25f * multiplyer);
-            _scroll.ContentHeight += size.Y * 0.25f * multiplyer;
+            var growth = GetSize().Y * 0.25f * multiplyer;
+            var step = CreateStep(growth);
+            step.Growth = growth;
+            Append(step);
         }
 
         private Vector2 GetSize()
@@ -115,11 +138,11 @@
             return ElementSizeMobile;
         }
 
-        private float GetX()
-        {
-            float xOffset = XOffsetMobile;
-
-            var cols = MobileColumns;
+        private float GetX(LayoutStep step)
+        {
+            float xOffset = step.XOffset;
+
+            var cols = step.Columns;
 
             // With three columns, middle is 1 and the slots sit at -0.2, 0 and +0.2 of Size.X.
             // With two, the slots sit at -0.1 and +0.1 of Size.X, half an offset either side of
@@ -143,21 +166,67 @@
             }
         }
 
-        private void AdvanceLastY(float lastCompSize)
-        {
-            if (SingleColumnMobile)
-            {
-                _lastY -= lastCompSize + Size.Y * 0.2f;
-                return;
-            }
-
-            var cols = MobileColumns;
+        private LayoutStep CreateStep(float drop)
+        {
+            return new LayoutStep
+            {
+                Columns = MobileColumns,
+                XOffset = XOffsetMobile,
+                SingleColumn = SingleColumnMobile,
+                Drop = SingleColumnMobile ? drop + Size.Y * 0.2f : drop
+            };
+        }
+
+        private void Append(LayoutStep step)
+        {
+            var contentHeight = Advance(step, _scroll.ContentHeight);
+            if (contentHeight != _scroll.ContentHeight)
+                _scroll.ContentHeight = contentHeight;
+            _steps.Add(step);
+        }
+
+        // Moves the cursor past the step and returns the content height needed so far.
+        private float Advance(LayoutStep step, float contentHeight)
+        {
+            if (step.Child != null && step.Extent - step.Placement.Y > contentHeight)
+                contentHeight = step.Extent - step.Placement.Y;
+
+            if (step.FillRow)
+            {
+                while (_optionCount % step.Columns != 0) _optionCount++;
+            }
+            else
+                _optionCount++;
 
             // Y only drops once a row is full, and a MobileColumns of 0 would make this modulo
             // throw.
-            if (_optionCount % cols != 0)
-                return;
-            _lastY -= lastCompSize;
+            if (step.Drop != 0 && (step.SingleColumn || _optionCount % step.Columns == 0))
+                _lastY -= step.Drop;
+            return contentHeight + step.Growth;
+        }
+
+        private void Reflow()
+        {
+            _optionCount = 0;
+            _lastY = 0;
+            var contentHeight = _emptyContentHeight;
+
+            foreach (var step in _steps)
+            {
+                if (step.Child != null)
+                {
+                    // Shift by the difference, so an offset given to the node since then survives.
+                    var placement = new Vector2(GetX(step), _lastY);
+                    step.Child.Position.X += placement.X - step.Placement.X;
+                    step.Child.Position.Y += placement.Y - step.Placement.Y;
+                    step.Placement = placement;
+                }
+                contentHeight = Advance(step, contentHeight);
+            }
+
+            _scroll.ContentHeight = contentHeight;
+            // Nodes may have moved into view, so their visibility has to be worked out again.
+            _scroll.CheckAlpha();
         }
 
         public void CheckAlpha()
